The warning for over-long exit notes on an employee entry/exit record does not say which record it concerns, so whoever reads the log cannot trace it. An exit date earlier than the entry date is accepted with no trace at all. Both cases should leave a warning that identifies the employee and the entry date. What gets stored must not change.

The OutNotes setter already warns when a text is longer than 500 characters, but the message carries only the limit, the actual length and the text. An employee can have several entry/exit records, so even a reader who guesses the person from the wording cannot tell which stay is meant. The OutDate setter is a plain assignment: an exit that falls before the entry goes in silently, and the first sign of it is probably an odd figure somewhere far from the place where the date was set.

I want both warnings to name the record in the same way, so I put the wording in one private method, DescribeRecord, that reads the employee id and entry date from the key. Overriding ToString on the key would also work, but it could change text wherever a key is already turned into a string, which is more reach than a log message needs. The method has to cope with a missing key, because an object can be filled before its ID is assigned; in that case it says "sin clave" instead of failing inside a warning.

For OutDate I only log. Rejecting or throwing would change what callers get, and records already saved with such dates must probably still load. The value is therefore assigned first, exactly as today, and the check follows. I compare calendar days, not full timestamps, since an entry may carry a time of day while an exit picked in a form is probably midnight; leaving on the day of entry is legitimate and should not raise noise. A null exit date, which the project form assigns, skips the check, and so does an object without a key. That last case means an object whose ID is set after its OutDate is not checked, which I accept for a diagnostic.

Take employee 12 with entry 2024-03-10 09:00. Setting OutDate to 2024-03-01 today stores it and says nothing; afterwards it is still stored, and a warning ends in "Registro: EmployeeId=12, InDate=2024-03-10T09:00:00; Valor: 2024-03-01T00:00:00". Setting 2024-03-10 00:00 stays quiet. A 501-character note on that record currently logs "MAX LEN(500) Excedida: 501; Valor: ..." and returns; the new text places the Registro part between the length and the value, and the setter still returns at the same point. The beginning of that message is unchanged, so a log search on it keeps matching.

Tests should pin down that an early OutDate is readable back after the warning, that same-day and null exits log nothing, and that both setters work on an object with no key. One thing still to check is how loading behaves: if the mapping goes through the property setters, a badly dated record will warn each time it is read. I consider that useful, since it points at data needing correction, but it may add volume to the log. The dates use the "s" format, so the text does not vary with the culture of the machine.

@@ -172,7 +172,33 @@
         public virtual DateTime? OutDate
         {
             get { return _outDate; }
-            set { _outDate = value; }
+            set
+            {
+                _outDate = value;
+
+                // An exit before the entry is stored as given and only logged. Whole days are
+                // compared, so an exit on the day of entry is fine whatever time the entry has.
+                if (value != null
+                    && id != null
+                    && value.Value.Date < id.InDate.Date)
+                {
+                    string logThis = "Orh_Emp_EmployeeInOut.OutDate anterior a InDate; "
+                        + DescribeRecord() + "; Valor: " + value.Value.ToString("s");
+                    Log.Write(logThis, Log.WARN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names this record by its key for log messages. Works without a key too, because the
+        /// properties can be set before the ID is.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            if (id == null) return "Registro: sin clave";
+
+            return "Registro: EmployeeId=" + id.EmployeeId
+                + ", InDate=" + id.InDate.ToString("s");
         }
 
         /// @hibernate.property
@@ -188,7 +214,8 @@
                 if (value != null  
                     && value.Length > 500)
                 {
-					string logThis = "Orh_Emp_EmployeeInOut.OutNotes MAX LEN(" + 500 + ") Excedida: " + value.Length + "; Valor: " + value;
+					string logThis = "Orh_Emp_EmployeeInOut.OutNotes MAX LEN(" + 500 + ") Excedida: " + value.Length
+						+ "; " + DescribeRecord() + "; Valor: " + value;
 					Log.Write(logThis, Log.WARN);
                     return;
                 }
